The incident help dropdown promises helpful links but can never show one: its list starts empty, and a page that places the component has no way to fill it. Users open the help button and find only a heading and an info line.

Let the hosting page supply the links, in its own order, each with an optional short explanation under its text. Entries with blank text or a blank address should be left out. When no usable link remains, including on pages that supply none, the help button should not appear at all, and it should come back closed once links arrive.

The starting point is the HelpItems property. It is private, it is initialised to an empty List, and its element type HelpItem is a private nested class. The loop in the Content fragment runs from 0 while i is less than HelpItems.Count, so with a Count of 0 it produces nothing. The comment above the loop says the same: no links until items are added. A hosting page cannot reach the property, and it cannot even construct an entry.

So the cause is not in the rendering, which already knows how to draw an anchor, an external link icon and a separator. What is missing is an entry point. The smallest honest remedy is to turn HelpItems into a component parameter and make HelpItem public along with it, because a public property cannot expose a private type.

Another route is to hard-code a set of links in the initialiser. I reject that: the addresses would live inside a shared component, and every page using it would get the same ones. Passing the whole link area as a render fragment is also possible, but then each page would have to repeat the anchor markup, the scope attribute and the separator rule that this loop already owns. A list of plain entries keeps the look in one place.

I type the parameter as IReadOnlyList of HelpItem and not as List. The component only counts and enumerates the entries, so it has no business changing the host's collection, and arrays as well as lists can then be passed. The default stays an empty List.

The entry gets a third value, Description, for the optional explanation. I add it as an optional constructor argument defaulting to null, so the existing two-argument form still works. In the link it goes under the name in a BrirobexText with the Caption1 size and TextSecondary colour, both enum values from the shared enums namespace. The row is a flex container that spreads its children apart, so name and explanation need a column of their own; otherwise the explanation would become a third item between the name and the icon.

Once data comes from outside, incomplete entries become possible. An entry whose Url is null would give an anchor without an href, which looks like a link and does nothing, and one with a blank Name would show only an icon. I leave out any entry where either value is null, empty or whitespace. The values that do get through are used exactly as given, without trimming.

Where that filtering happens matters because of the separator rule. The loop adds an hr whenever i differs from Count minus 1. If I merely skipped bad entries inside the loop, the positions would still be those of the raw list. Take three entries where the last has an empty Url: index 1 would still get its hr, and a separator would dangle beneath the final visible link. Filtering first into a separate list, _visibleItems, lets the loop and its separator condition keep their shape.

As a worked example, suppose a page wants to offer "Guide" with "/guide", "Contact" with an empty address, and "Glossary" with "/glossary" plus the explanation "Terms used in reports". Today there is no way to hand these over, HelpItems.Count is 0, and the loop body never runs. With the new code _visibleItems has a Count of 2. Index 0 is Guide, with no explanation and followed by an hr, since 0 differs from 1. Index 1 is Glossary with its explanation, and it gets no hr.

The second example is a page that supplies nothing. Today the component still renders its outer div and the dropdown, so the user gets a button whose panel holds a heading, an info line and an empty column. With the new code _visibleItems.Count is 0 and BuildRenderTree returns before opening the first div. This is a visible change for any page that already places the component without links, and it is intended: a help button leading to no help is worse than none. Such a page gets the button as soon as it passes an entry.

The filtering belongs in OnParametersSet. It runs before the first render and again whenever the parent supplies parameters. Because a list is not a simple immutable value, Blazor does not assume it is unchanged when the parent re-renders, so a host that adds to the same list instance and then re-renders is picked up too. Clicking the button only re-renders this component and does not need to filter again. A host may well hold null while it is still loading its links, so I treat a null list as having no entries.

Hiding the button raises a question about _dropdownOpen. If the panel is open when the last link disappears, the dropdown is taken out of the tree, and I should not count on it reporting a close on its way out. The field would then still be true, and the panel would spring open by itself when links return. OnParametersSet therefore sets it to false when nothing is left to show. When some links remain I leave the field alone, so a list refresh does not close a panel somebody is reading.

The sequence numbers need care. Blazor expects them to be fixed per call site and increasing in source order, so the added column and explanation push the later numbers up. The loop now covers 36 to 56, with the separator at 56. The explanation's numbers, 48 to 52, are simply absent when there is no Description, which is how a conditional block should behave. Matching repeated links by position stays adequate, as the anchors hold no state of their own.

Several comments would become false and have to follow: the summary at the top of the file, the notes on who writes _dropdownOpen, the 36 to 48 range, the remark that the loop renders nothing until items are added, and the statement on Clicked that any closing comes from the dropdown itself.

A component test should pin down that links appear in the given order with their href unchanged, that the explanation appears only where one is set, and that n usable entries give n minus 1 separators even when the blank entry comes last. It should also check that null, empty and all-blank lists render no markup, and that going from open with links to no links and back again leaves the dropdown closed. One thing still has to be checked by eye: how the caption looks inside the link's own styling, since the stylesheet probably sets colours for the anchor as well.

@@ -2,9 +2,10 @@
  * Renders a help button that opens a dropdown of external help links. The outer div holds a
  * SimpleDropdown whose IsOpen is bound both ways to _dropdownOpen: the dropdown reports its own
  * open or close through IsOpenChanged, and the activator button's click sets the field to true.
- * The Content fragment shows a heading and an info line, then one anchor per HelpItems entry, each
- * opening in a new tab, with a separator between neighbouring links. All fixed text comes from the
- * Resource strings.
+ * The hosting page supplies the links through the HelpItems parameter. The Content fragment shows a
+ * heading and an info line, then one anchor per usable entry, each opening in a new tab, with an
+ * optional description under the link text and a separator between neighbouring links. Without any
+ * usable entry the component renders nothing. All fixed text comes from the Resource strings.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -18,32 +19,47 @@
     {
         /// <summary>
         /// The only open state of the dropdown. Each render reads it as IsOpen, and it is written
-        /// by the IsOpenChanged callback and by Clicked.
+        /// by the IsOpenChanged callback, by Clicked, and by OnParametersSet when no link is left.
         /// </summary>
         private bool _dropdownOpen;
 
         /// <summary>
-        /// One link entry: Name becomes the visible link text and Url becomes the anchor's href,
-        /// unchanged.
-        /// </summary>
-        private class HelpItem
+        /// One link entry, created by the hosting page: Name becomes the visible link text and Url
+        /// becomes the anchor's href, both unchanged. An entry in which either of them is blank is
+        /// not shown.
+        /// </summary>
+        public class HelpItem
         {
             public string Name { get; set; }
             public string Url { get; set; }
 
-            public HelpItem(string name, string url)
+            /// <summary>
+            /// Optional short explanation shown under the link text; left out when blank.
+            /// </summary>
+            public string Description { get; set; }
+
+            public HelpItem(string name, string url, string description = null)
             {
                 Name = name;
                 Url = url;
+                Description = description;
             }
         }
 
         /// <summary>
         /// Sequence numbers are fixed per call site, so every pass of the link loop reuses numbers
-        /// 36 to 48. Blazor then matches repeated links by position when it diffs renders.
+        /// 36 to 56. Blazor then matches repeated links by position when it diffs renders. The
+        /// numbers 48 to 52 are only used by links that have a description.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Without links the panel would hold only its heading and info line, so the button is
+            // not offered either.
+            if (_visibleItems.Count == 0)
+            {
+                return;
+            }
+
             __builder.OpenElement(0, "div");
             // This scope attribute is repeated on every element so the component's isolated CSS
             // selectors can match them. A changed or missing value would leave that element
@@ -112,11 +128,11 @@
                 __builder2.OpenElement(33, "div");
                 __builder2.AddAttribute(34, "class", "d-flex flex-column gap-3");
                 __builder2.AddAttribute(35, "b-snfgsb2d8u");
-                // HelpItems starts as an empty list, so this loop renders no links until items
-                // are added to it.
-                for (int i = 0; i < HelpItems.Count; i++)
-                {
-                    var helpItem = HelpItems[i];
+                // _visibleItems holds only usable entries, so every index here is a rendered link
+                // and the separator check below can rely on the position.
+                for (int i = 0; i < _visibleItems.Count; i++)
+                {
+                    var helpItem = _visibleItems[i];
 
                     __builder2.OpenElement(36, "a");
                     __builder2.AddAttribute(37, "class", "link");
@@ -126,19 +142,37 @@
                     __builder2.OpenElement(41, "div");
                     __builder2.AddAttribute(42, "class", "d-flex justify-space-between");
                     __builder2.AddAttribute(43, "b-snfgsb2d8u");
-                    __builder2.AddContent(44, helpItem.Name);
-                    __builder2.OpenElement(45, "div");
-                    __builder2.AddAttribute(46, "class", "icon-link-external-01");
-                    __builder2.AddAttribute(47, "b-snfgsb2d8u");
+                    // Name and description share one column, so the row still has two children: the
+                    // text on the left and the icon on the right.
+                    __builder2.OpenElement(44, "div");
+                    __builder2.AddAttribute(45, "class", "d-flex flex-column");
+                    __builder2.AddAttribute(46, "b-snfgsb2d8u");
+                    __builder2.AddContent(47, helpItem.Name);
+                    if (!string.IsNullOrWhiteSpace(helpItem.Description))
+                    {
+                        __builder2.OpenComponent<Brirobex.WebBlazor.Components.Text.BrirobexText>(48);
+                        __builder2.AddComponentParameter(49, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Brirobex.WebShared.Enums.FontSize>(global::Brirobex.WebShared.Enums.FontSize.Caption1));
+                        __builder2.AddComponentParameter(50, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<Brirobex.WebShared.Enums.FontColor>>(new global::System.Nullable<Brirobex.WebShared.Enums.FontColor>(global::Brirobex.WebShared.Enums.FontColor.TextSecondary)));
+                        __builder2.AddAttribute(51, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+                        {
+                            __builder3.AddContent(52, helpItem.Description);
+                        }
+                        ));
+                        __builder2.CloseComponent();
+                    }
+                    __builder2.CloseElement();
+                    __builder2.OpenElement(53, "div");
+                    __builder2.AddAttribute(54, "class", "icon-link-external-01");
+                    __builder2.AddAttribute(55, "b-snfgsb2d8u");
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
 
                     // Adds a separator after every link except the last. With three items, indexes
                     // 0 and 1 get an hr and index 2 does not; a single item gets none.
-                    if (i != HelpItems.Count - 1)
+                    if (i != _visibleItems.Count - 1)
                     {
-                        __builder2.AddMarkupContent(48, "<hr class=\"separator\" b-snfgsb2d8u>");
+                        __builder2.AddMarkupContent(56, "<hr class=\"separator\" b-snfgsb2d8u>");
                     }
                 }
                 __builder2.CloseElement();
@@ -150,13 +184,46 @@
         }
 
         /// <summary>
-        /// Read by the link loop; starts empty.
-        /// </summary>
-        private List<HelpItem> HelpItems { get; set; } = new List<HelpItem>();
-
-        /// <summary>
-        /// Only opens the dropdown. In this class the IsOpenChanged callback is the only other
-        /// writer of _dropdownOpen, so any closing comes from the dropdown itself.
+        /// The links to offer, in display order. With no usable entry the help button is hidden.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<HelpItem> HelpItems { get; set; } = new List<HelpItem>();
+
+        /// <summary>
+        /// The entries of HelpItems that have both a name and a url. Read by the link loop.
+        /// </summary>
+        private List<HelpItem> _visibleItems = new List<HelpItem>();
+
+        /// <summary>
+        /// Picks the usable entries each time the hosting page passes its parameters. A null list
+        /// counts as empty.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var visibleItems = new List<HelpItem>();
+            if (HelpItems != null)
+            {
+                foreach (var helpItem in HelpItems)
+                {
+                    if (!string.IsNullOrWhiteSpace(helpItem.Name) && !string.IsNullOrWhiteSpace(helpItem.Url))
+                    {
+                        visibleItems.Add(helpItem);
+                    }
+                }
+            }
+            _visibleItems = visibleItems;
+
+            // The dropdown leaves the page together with the last link. Resetting the state keeps
+            // it from opening by itself when links come back.
+            if (_visibleItems.Count == 0)
+            {
+                _dropdownOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Only opens the dropdown. Closing comes from the dropdown itself through IsOpenChanged,
+        /// or from OnParametersSet when no link is left to show.
         /// </summary>
         private void Clicked()
         {
